The withholding-tax objects only hold amounts and flags, so every calculation that needs a service's combined Pis, Cofins and Csll, or its amounts together with what has already accumulated, must work out the sums and interpret the cumulative flags itself. Let these objects answer those questions: the service's combined total, whether it has anything to withhold, and its amounts with accumulated values included only where the company's rule allows. Existing properties and their values must stay as they are.

The header describes these classes as plain holders with no behaviour, and that is the weakness. The service amounts sit in one class and the two cumulative flags in another, and nothing here says how they work together. RetencaoImpostosAcumulativosServico already adds Pis, Cofins and Csll by hand and then tests Inss, Irrf and that sum against zero. That knowledge concerns the data itself, and any second calculation would have to repeat it and could easily pair a tax with the wrong flag.

I want three small operations, each placed where its data lives. The service amounts get a combined total and a yes-or-no answer on whether there is anything to withhold. The cumulative rule gets an operation that takes the service amounts and the accumulated amounts and returns a new set of values. It belongs on the rule because only the rule knows that Pis, Cofins, Csll and Inss share one flag while Irrf follows its own. The result fits RetencaoImpostosValoresAcumulados, which already has a slot for each tax and for the combined sum, so no further type is needed.

A service with Pis 0.65, Cofins 3.00, Csll 1.00, Irrf 1.50 and Inss 0 shows the difference. Today a caller can only read those five numbers. With the new total it gets 4.65, and the yes-or-no answer is true. Now take accumulated values of Pis 1.30, Cofins 6.00, Csll 2.00, Irrf 4.00 and a stored combined 9.30, under a rule where AcumulaPisCofinsCsllInss is true and AcumulaIrrf is false. The result is Pis 1.95, Cofins 9.00, Csll 3.00 and combined 13.95, while Irrf stays at 1.50. Turning AcumulaIrrf on moves only Irrf, to 5.50.

Two choices need care. PisRetido and CofinsRetido stay out of the total: the existing calculation settles which figure applies and writes it into Pis and Cofins first, so counting the withheld figures too would double them. The new comment says so. The accumulated combined value is also taken as stored, not rebuilt from the three single taxes, because the header states that it is kept on its own and the two could differ. The comparison with zero is strict, matching the check the calculation makes now.

I prefer methods to read-only properties for the two service answers. These objects are probably filled by a query mapper or serialised somewhere, and a method adds no member that such code would pick up. I also leave the minimum amounts alone: whether a value equal to the minimum is withheld is a business decision that nothing here settles. The existing calculation reads accumulated values under other names, such as ValorCofins, so moving it onto the new operation is a separate step.

The header has to change as well, since "no behaviour" stops being true. Tests should pin all four flag combinations, with a distinct amount per tax so that a crossed flag shows up, and should check that neither argument is modified. They should also cover a service whose amounts are all zero, which has nothing to withhold, and one where only Inss is positive, which does. A stored combined value that disagrees with its parts deserves a case too, to fix that it is carried over as it stands.

@@ -1,8 +1,9 @@
 /*
- * Groups five plain holders of withholding-tax data with no behaviour and no shared base type.
+ * Groups five holders of withholding-tax data with no shared base type.
  * Four carry decimal amounts named after Pis, Cofins, Csll, Irrf and Inss, singly or combined, and
- * one carries two bool flags. Combined values such as SomatorioPisCofinsCsll and PisCofinsCsll are
- * stored on their own and are not computed from the single-tax values here.
+ * one carries two bool flags. Stored combined values such as SomatorioPisCofinsCsll and PisCofinsCsll
+ * are kept on their own and are not derived from the single-tax values beside them. The service
+ * amounts can be totalled, and the cumulative rule can add the accumulated amounts its flags allow.
  */
 namespace Mivorio.Empresarial.Dominio.ObjetosDeValor.Faturamento
 {
@@ -25,6 +26,19 @@
         public decimal Inss { get; set; }
         public decimal PisRetido { get; set; }
         public decimal CofinsRetido { get; set; }
+
+        /// <summary>
+        /// Uses Pis, Cofins and Csll as they stand; PisRetido and CofinsRetido are not counted.
+        /// </summary>
+        public decimal RetornarSomatorioPisCofinsCsll()
+        {
+            return Pis + Cofins + Csll;
+        }
+
+        public bool PossuiValorReter()
+        {
+            return Inss > 0 || Irrf > 0 || RetornarSomatorioPisCofinsCsll() > 0;
+        }
     }
 
     public class RetencaoImpostosValoresMinimosRetencao
@@ -52,5 +66,22 @@
         /// </summary>
         public bool AcumulaPisCofinsCsllInss { get; set; }
         public bool AcumulaIrrf { get; set; }
+
+        /// <summary>
+        /// Returns the service amounts plus the accumulated amount of each tax whose flag is set.
+        /// The accumulated combined value is used as stored, and neither argument is changed.
+        /// </summary>
+        public RetencaoImpostosValoresAcumulados SomarValoresAcumulados(RetencaoImpostosValoresServico valoresServico, RetencaoImpostosValoresAcumulados valoresAcumulados)
+        {
+            return new RetencaoImpostosValoresAcumulados()
+            {
+                Pis = valoresServico.Pis + (AcumulaPisCofinsCsllInss ? valoresAcumulados.Pis : 0),
+                Cofins = valoresServico.Cofins + (AcumulaPisCofinsCsllInss ? valoresAcumulados.Cofins : 0),
+                Csll = valoresServico.Csll + (AcumulaPisCofinsCsllInss ? valoresAcumulados.Csll : 0),
+                Irrf = valoresServico.Irrf + (AcumulaIrrf ? valoresAcumulados.Irrf : 0),
+                Inss = valoresServico.Inss + (AcumulaPisCofinsCsllInss ? valoresAcumulados.Inss : 0),
+                SomatorioPisCofinsCsll = valoresServico.RetornarSomatorioPisCofinsCsll() + (AcumulaPisCofinsCsllInss ? valoresAcumulados.SomatorioPisCofinsCsll : 0)
+            };
+        }
     }
 }
